Opening several supplier files at once can corrupt the grid. The rows of the second and later files are copied in by column position, so if a file lists its columns in another order, values silently land under the wrong headings: an invoice number can show up as the PO number, and then on the labels and in the export. A file with more columns than the first one makes the open fail with an unhandled exception instead of a message. Files should be joined by column name. A file whose columns do not match the first one's should be refused with a clear message that names the file and the column, leaving the grid as it was.

OpenFiles reads each selected file through ReadFile. The first result is cloned to make the shape of the combined table, with every column widened to object. Then every row of every file is appended with `table.Rows.Add(row.ItemArray)`. ItemArray is simply the row's values in the order of that file's own columns. Rows.Add writes them into the combined table by position. Nothing checks that the position in one file means the same column in another.

For a single file this is harmless, because the combined table is a clone of that file. With several files it is only right if every file has exactly the same columns in exactly the same order. Supplier files come from outside, and the screens that derive from this one read other formats. The comment in OpenFiles already admits that each Excel file types its columns by its own cells, so assuming identical layouts is fragile. The labels and the template export both look columns up by name, such as "PoNo", "Invoice_No" and "DELIVERY_QUANTITY". A shifted value is therefore printed under the wrong caption with nothing to show that anything went wrong.

Take a concrete case. The first file has columns Customer_Name, Supplier_Name, PoNo, Invoice_No, and so on. The second file has the same set, but Invoice_No comes before PoNo. A row from the second file with PoNo "PO-77" and Invoice_No "INV-5" is added today with "INV-5" in the PoNo column and "PO-77" in Invoice_No. WriteLabels then issues a label for PO "INV-5". With the new lines, each value is copied into the column of the same name, so the row carries PoNo "PO-77" and Invoice_No "INV-5", whatever order the file used.

There are two further failures. If a later file has an extra column, its ItemArray is longer than the combined table's column count, and Rows.Add throws an ArgumentException. OpenFiles has no try block, and btnOpen_Click calls it directly. The exception escapes the click handler rather than being returned as the error string that the documentation of OpenFiles promises. If a later file lacks a column, the ItemArray is shorter. As far as I know, the row is then filled only as far as the array goes and the rest stays empty. Any value after the gap shifts one column to the left, again silently.

So there are two parts to the fix. Rows must be copied by column name rather than by position. A file whose column set differs from the first file's must be refused, with an error that names the file and the offending column. Refusing fits the existing contract: OpenFiles returns the error and does not touch the grid, because `dataGridView1.DataSource` is only assigned after the loop finishes. Returning early from inside the loop leaves the grid as it was, just as a failed ReadFile already does.

I also considered the more forgiving option. The combined table could take the union of all columns and leave the gaps empty. That hides the very mistakes the labels must not have. A missing DELIVERY_QUANTITY would come out as a blank quantity on a delivery label instead of a message. The union would also let a file with a misspelt header quietly add a new column while the real one stays empty. Demanding the same set, in any order, is stricter and easier to explain in one sentence.

I considered matching names more loosely, for example by trimming spaces. I don't know how ReadFileCSV and the derived readers build their headers, so I leave the names as the readers produce them. The lookups go through DataColumnCollection.Contains and the string indexer. These already match a name exactly first and fall back to a case-insensitive match, so "pono" in a later file still finds "PoNo". That is the same tolerance WriteLabels and ExportExcel get when they index rows by name.

The comparison goes both ways. First, every column of the combined table must exist in the file; this catches a missing column. Then every column of the file must exist in the combined table; this catches an extra one. A DataTable cannot hold two columns with the same name, so the two checks together mean the sets are equal, and no separate count check is needed. The message takes only `Path.GetFileName(path)` for the file, which keeps it short in a MessageBox. Path is already used in this class through System.IO. The first mismatch found is reported, and that is enough for the user to fix the file.

The copy itself uses `table.NewRow()`, assigns each value by the file's column name with `copy[column.ColumnName] = row[column]`, and then adds the row. Every column of the combined table is object-typed, so any value the reader produced, whether string, double, DateTime or DBNull, fits without conversion. That holds even when a later Excel file typed a column differently from the first. For the first file the copy by name is an identity mapping, so single-file opens behave exactly as before. The combined table keeps the first file's column order, as it does today.

I keep both pieces as private static helpers beside OpenFiles. They use nothing of the form's state, and OpenFiles stays readable as read, check, add. The virtual ReadFile is untouched, so the derived non-EDI screen, which overrides only ReadFile, picks up the fix without any change. OpenFiles keeps its public signature and its "" or error convention. Callers that pass one path or a whole FileNames array still compile and behave the same whenever the files agree.

There are a few edge cases. A later file with headers but no rows is still checked. A header mismatch in an empty file is just as much a sign of the wrong kind of file, and refusing it costs nothing. The first file is never compared with anything, so its columns define the set. The order of the selected files therefore decides which file the message blames, which is acceptable. If the same file is chosen twice, it matches itself and its rows appear twice, as they do today. Calling OpenFiles with no paths is unaffected.

The documentation of OpenFiles has to say the new rule: files are joined by column name, may order their columns freely, and must share the first file's columns. The existing remark about untyped columns stays true and stays where it is.

A test should pin down three things. Two files with the same columns in different orders give rows whose values sit under the right names. A second file with an extra column makes OpenFiles return a message naming that file and column, rather than throwing, and the grid's previous DataSource is kept. A second file missing a column returns a message naming the missing column. With the test screen from the existing job tests, the first case can be checked by reading "PoNo" and "Invoice_No" back from the grid's DataTable.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Shows the rows of all the files in the grid. Returns "" on success and the error
-        /// otherwise, leaving the grid as it was.
+        /// Shows the rows of all the files in the grid. The files are joined by column name, so
+        /// they may list their columns in any order, but each must have the same columns as the
+        /// first. Returns "" on success and the error otherwise, leaving the grid as it was.
         /// </summary>
         public string OpenFiles(params string[] paths)
         {
@@ -58,10 +59,57 @@
                     table = part.Clone();
                     foreach (DataColumn column in table.Columns) column.DataType = typeof(object);
                 }
-                foreach (DataRow row in part.Rows) table.Rows.Add(row.ItemArray);
+                else
+                {
+                    err = CompareColumns(table, part, path);
+                    if (err != "")
+                    {
+                        return err;
+                    }
+                }
+                AddRows(table, part);
             }
             dataGridView1.DataSource = table;
             return "";
+        }
+
+        /// <summary>
+        /// Returns "" when part has the columns of table, in whatever order, and otherwise an
+        /// error naming the file and the first column that is missing or extra.
+        /// </summary>
+        private static string CompareColumns(DataTable table, DataTable part, string path)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!part.Columns.Contains(column.ColumnName))
+                {
+                    return Path.GetFileName(path) + ": column " + column.ColumnName + " is missing.";
+                }
+            }
+            foreach (DataColumn column in part.Columns)
+            {
+                if (!table.Columns.Contains(column.ColumnName))
+                {
+                    return Path.GetFileName(path) + ": column " + column.ColumnName + " is not in the first file.";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Copies the rows of part into table, each value into the column of the same name.
+        /// </summary>
+        private static void AddRows(DataTable table, DataTable part)
+        {
+            foreach (DataRow row in part.Rows)
+            {
+                DataRow copy = table.NewRow();
+                foreach (DataColumn column in part.Columns)
+                {
+                    copy[column.ColumnName] = row[column];
+                }
+                table.Rows.Add(copy);
+            }
         }
 
         /// <summary>
